An account list can be filled and serialized, but it gives no help with picking accounts out of it. Anyone who needs the account with a given number, or only those of one category or status, has to write their own loop, and must remember that the items may be absent after a read and that a category of 0 is not an unset one. Let the list look up an account by exact number and produce a narrower list by category, status or both. The original list and the serialized form must stay unchanged, and the narrowed list carries no message or links.

AccountList is a carrier at the moment. Its constructor gives it an empty Items list, and its CreateHypermedia passes the work to CreateHypermedias with Account as the type argument. Nothing beside that method answers a question about the accounts held. The fields that someone would naturally search on are there, since Category and Status are both nullable integers on each record, but every consumer has to bring its own loop to use them.

Two details make that loop easy to get wrong. The first is stated in the constructor's comment: DataContractSerializer does not run the constructor when reading, so Items can be null if the member was absent. A loop that works on a list built in code then fails on one that came off the wire. The second is that Category and Status are int?, so a record can have no category at all, which is different from having category 0. Someone who writes GetValueOrDefault() in a comparison merges the two without noticing.

I want these rules to live in one place, next to the data. FindByNumber returns the first account whose number matches, or null. Filter takes an optional category and an optional status and returns a new AccountList. The tests on a single record go into Account as HasNumber and Matches, because they concern only that record's own fields, and the list then only has to walk its items. I keep those two internal so that the public surface grows by exactly the two operations on the list.

Filter could return a bare sequence of accounts, but I prefer an AccountList because a narrowed result is then usable wherever the full one is, including being serialized again. I also considered narrowing Items in place. That would be shorter, but it would destroy the full list for whoever else holds it, and a second narrowing by another status would start from the leftovers. A new list avoids both problems. The records in it are the same Account instances, not copies, so a later change to one shows in both lists, and the doc comment says so.

Message and Links need a decision. A message on the full list may describe that full result, and its links probably point at the whole collection, so carrying either over could make the narrowed list say something untrue. I leave them unset, and a caller who wants a message can set one.

For the number I compare with ==, which on strings is an exact ordinal comparison. Trimming or ignoring case would be a guess about how account numbers are formed, and nothing here supports it. The one trap is null: without a check, asking for a null number would match the first record that has none. HasNumber therefore answers false for a null argument, and FindByNumber returns null in that case.

For the filter, a null argument means that the field is not tested, and a given value must be equal to the field. Lifted equality on int? does the right thing here, because an unset field is never equal to a given 0. The cost is that Filter cannot ask for accounts whose category is unset. I accept that, since null as "do not care" is the more useful reading, and I record the difference between unset and 0 on Status, right beside Category.

Take three accounts: "1000" with category 0 and status 1, "2000" with no category and status 1, and "3000" with category 4 and status 2. Today a handwritten loop testing Category.GetValueOrDefault() == 0 picks both "1000" and "2000". With the new method, Filter(category: 0) holds only "1000", Filter(status: 1) holds "1000" and "2000" in that order, and Filter(category: 4, status: 1) is empty. FindByNumber("2000") gives the second record, and FindByNumber("200") gives null.

When Items is null, both operations treat it as no accounts: the lookup gives null and the filter gives an empty list, which is not null because the constructor runs for the result. I also skip null entries, since a list read from JSON can contain them. The constructor's comment gets a clause on this, so that the warning about null Items and its handling stand together. None of the new members carries a DataMember attribute and none is a property, so the data contract gains nothing and the output for existing callers does not move.

Tests should pin the three-account example, especially category 0 against unset, and a filter with no arguments that returns every account in order. They should also cover a null number against a record without one, a list whose Items is null, and two records sharing a number, where the first wins. One more should check that the source list keeps its count, Message and Links after filtering, while the result has neither message nor links.

@@ -3,6 +3,8 @@
  * single record. Both are mapped for DataContractSerializer and for Newtonsoft JSON. The list owns
  * its items, an optional message and a link list. Its CreateHypermedia hands the work to the
  * generic CreateHypermedias helper for Account, while Account's own CreateHypermedia adds nothing.
+ * The list can also be searched by account number and narrowed by category and status; both work
+ * on the items already held and leave the serialized form alone.
  */
 using Eltelix.WebServices.ServiceComponents.DTO;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             // Starts with an empty list so a new collection can be filled at once. Because the
             // list is not null, EmitDefaultValue=false still writes it as an empty collection.
             // DataContractSerializer does not run this constructor when reading, so Items can be
-            // null after such a read if the member was absent.
+            // null after such a read if the member was absent. FindByNumber and Filter treat that
+            // as a list without accounts.
             this.Items = new List<Account>();
         }
 
@@ -53,6 +56,43 @@
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject)
         {
             this.CreateHypermedias<Account>(urlHelper, topObject);
+        }
+
+        /// <summary>
+        /// Returns the first account whose number is exactly the given one, or null when there is
+        /// none. A null number matches no account.
+        /// </summary>
+        public Account FindByNumber(string accountNumber)
+        {
+            foreach (Account account in this.Items ?? new Account[0])
+            {
+                if (account != null && account.HasNumber(accountNumber))
+                {
+                    return account;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the accounts that have the given category and status, in their
+        /// present order; a null argument leaves that field untested. The new list shares the
+        /// Account instances with this one. Message and Links are not carried over, because they
+        /// belong to the full list.
+        /// </summary>
+        public AccountList Filter(int? category = null, int? status = null)
+        {
+            var result = new AccountList();
+            foreach (Account account in this.Items ?? new Account[0])
+            {
+                if (account != null && account.Matches(category, status))
+                {
+                    result.Items.Add(account);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -82,6 +122,10 @@
         [Newtonsoft.Json.JsonProperty(
            PropertyName = "category")]
         public int? Category { get; set; }
+        /// <summary>
+        /// For Status as for Category, unset and 0 are different: filtering by 0 does not pick an
+        /// account whose field is unset.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "status")]
         [Newtonsoft.Json.JsonProperty(
            PropertyName = "status")]
@@ -97,6 +141,24 @@
         public IList<WapiLink> Links { get; set; }
 
         /// <summary>
+        /// Compares the exact text. A null argument is never a match, not even for an account
+        /// without a number.
+        /// </summary>
+        internal bool HasNumber(string accountNumber)
+        {
+            return accountNumber != null && this.AccountNumber == accountNumber;
+        }
+
+        /// <summary>
+        /// A null argument means that the field is not tested.
+        /// </summary>
+        internal bool Matches(int? category, int? status)
+        {
+            return (category == null || this.Category == category)
+                && (status == null || this.Status == status);
+        }
+
+        /// <summary>
         /// Left empty, so an Account contributes no links of its own.
         /// </summary>
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject)
